The end of the base's health is reported unreliably. The depletion event is raised only by the bar's drain animation. A heal that lands while the bar is still draining to zero brings the base back and quietly cancels game over. Hiding the bar mid-drain loses the event, and later hits at zero can raise it again. Quick hits also make the bar jump back before it moves on. Zero health should be final until health is reset, and depletion should be announced exactly once. The bar should keep moving smoothly from wherever it is.

Today the only place that raises EnergyIsOver is the end of the decrease branch in IncreaseOrDecreasePlayerHealthCoroutine. It checks `CurrentBaseHealth <= 0` once the fill has eased down to the target. That makes the event depend on the drain animation running to completion. Anything that stops or replaces that coroutine early changes whether the game ends. DecreaseOrIncreasePlayerHealth stops `_healthBarCoroutine` on every change, and so does OnDisable.

The heal path shows the first hole. Say health is 20 and a hit of 25 lands. Health is clamped to 0, BaseHealthChanged(0, 100) fires and a drain coroutine starts. If a heal of 30 arrives before the bar settles, the heal guard only tests `CurrentBaseHealth >= MaxBaseHealthAmount`, and 0 is not at the maximum. So health becomes 30, BaseHealthChanged(30, 100) fires, and the drain coroutine is stopped and replaced by an increasing one. The increasing branch never checks for zero, so EnergyIsOver is never raised. The base that was already dead is alive again. A heal spell is the obvious caller that can hit this window.

The second hole is hiding. OnDisable stops the running bar coroutine. If that coroutine was the drain toward zero, the check never runs. OnEnable then sets CurrentBaseHealth back to the maximum for the aura level, so the depletion is lost entirely. GamePanelView and the in-game UI objects both hide and show the health bar, so this is more than theory.

The third hole is repetition. Each further hit at zero still passes the game-state guard as long as the state is not AfterGame or BeforeGame. It fires BaseHealthChanged(0, max) and starts a fresh drain coroutine. That coroutine's loop ends at once, because the fill is already below `0 + 0.002`, and it raises EnergyIsOver again. Whether this happens in practice probably depends on how quickly the game-over handler moves the state to AfterGame. Nothing in this class prevents it.

So I want depletion to be a state of the controller, not a side effect of an animation. The hit that takes health to zero sets a private `_isDepleted`. A second private flag, `_depletionAnnounced`, records that EnergyIsOver has been raised for this depletion. A small AnnounceDepletion method raises the event only when the first flag is set and the second is not. It sets the second flag before invoking the event. A handler that revives the base synchronously through FullEnergy can then clear both flags without being overwritten afterwards. The heal branch returns early when `_isDepleted` is set, next to the existing full-health check. Both flags are cleared in OnEnable, which already resets health to full, and in FullEnergy, which is the reset GamePanelView uses.

I could instead raise EnergyIsOver the moment health hits zero. That is simpler, but the event's documented timing is the end of the drain animation. Game-over screens probably rely on the bar having visibly emptied. Keeping the announcement at the end of the decrease animation preserves that timing. The flags only make it robust. The animation still decides when the event fires, and the flags decide whether it may fire.

For hiding, OnDisable calls AnnounceDepletion after it stops the coroutine. I restrict it with the same game-state test DecreaseOrIncreasePlayerHealth uses, so disabling before or after the game never announces anything. That probably also covers scene teardown, which most likely happens outside the playing state. I still need to check that the game-over handler copes with being called while the bar object is being deactivated.

Then there is the snap. DecreaseOrIncreasePlayerHealth first sets `BaseHealthBar.fillAmount` to the pre-change ratio. Take health 100 and a hit of 30. The fill snaps to 1.0 and eases toward 0.7. If a second hit of 30 arrives while the bar shows 0.85, the fill jumps to 0.7, which is the old target, and only then eases toward 0.4. Rapid hits make the bar stutter. Without the snap the bar continues from 0.85 to 0.4 in one motion.

Dropping the snap exposes a weakness in the coroutine. Each branch only moves in its own direction. The decrease loop runs while the fill is at least target plus epsilon. The increase loop runs while it is at most target minus epsilon. If a hit interrupts a heal that has not yet risen, the fill can already sit below the new, lower target. The decrease loop then never runs, and the bar stays too low. So the coroutine becomes direction-agnostic. It reads the clamped target from CurrentBaseHealth as before. It loops while `Mathf.Abs(fill - targetFill)` exceeds the existing epsilon: 0.002 for lerp, 0 for linear. Lerp mode uses Mathf.Lerp as now. Linear mode uses Mathf.MoveTowards, so it stops exactly on the target instead of stepping past it. After the loop the fill is set to the target exactly, so the small gap the lerp leaves does not persist.

The public signature of IncreaseOrDecreasePlayerHealthCoroutine stays as it is. `isIncreasing` keeps a real meaning: only a decrease animation may call AnnounceDepletion when it ends. The healthChangeAmount and useLerp parameters are untouched. The two duplicated stop-and-start blocks in DecreaseOrIncreasePlayerHealth become one private RestartHealthBarAnimation helper. It stops the previous coroutine, clears the field, and starts the new one with TempConstants.WAVE_INDICATOR_LERP_DELTA and lerp enabled, exactly as both call sites do today.

FullEnergy needs one more step. Without the snap, a drain coroutine still running after FullEnergy would keep pulling the fill toward its old target. The old code had the same drag, but the next change's snap hid it. FullEnergy therefore stops `_healthBarCoroutine` before it resets health and the flags. It still fires no BaseHealthChanged and still sets the fill directly.

Some things stay as they are. A hit at zero still fires BaseHealthChanged(0, max) and still restarts the bar coroutine. The pause-button line after the branches still depends only on `CurrentBaseHealth > 0`. A heal on a depleted base now returns before that line, just as a heal at full health already does. The header comment, the EnergyIsOver summary, the method summaries and the coroutine's inline comments all describe the snap or the old once-per-animation firing, so I rewrite them to match.

A test should pin down the heal case. Drop health to zero, heal before the drain ends, and expect health to stay 0, no BaseHealthChanged from the heal, and exactly one EnergyIsOver once the bar empties. It should also check that several hits at zero give one EnergyIsOver. Disabling mid-drain during play should raise it once, and disabling in BeforeGame should not. After FullEnergy, a new drop to zero should raise it again. A final check should confirm that the fill ends exactly on the ratio in both lerp and linear modes, including when it starts on the wrong side of the target.

@@ -3,9 +3,11 @@
  * depletion through static events. OnEnable subscribes to hero damage and resets health to the
  * maximum for the user's current aura level. Damage and healing both go through
  * DecreaseOrIncreasePlayerHealth, which updates the value, fires BaseHealthChanged and restarts a
- * coroutine that eases the bar toward the new ratio. EnergyIsOver fires only when a decrease
- * animation finishes with health at zero. Healing also plays a particle effect on the bar, and
- * aura hit effects come from an object pool.
+ * single coroutine that eases the bar from its current fill toward the new ratio. The hit that
+ * takes health to zero marks the base as depleted: heals are then ignored, and EnergyIsOver fires
+ * once, when the drain animation finishes or, if the bar is disabled during play before that,
+ * from OnDisable. Healing also plays a particle effect on the bar, and aura hit effects come from
+ * an object pool.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,10 @@
     public class BaseHealthController : MonoBehaviour
     {
         /// <summary>
-        /// Raised from the end of the decrease animation, not at the moment health reaches zero.
+        /// Raised once per depletion from the end of the decrease animation, not at the moment
+        /// health reaches zero. If the bar is disabled during play while that animation is still
+        /// running, it is raised from OnDisable instead. Further hits at zero do not raise it
+        /// again until health is reset by OnEnable or FullEnergy.
         /// </summary>
         public static Action EnergyIsOver;
         /// <summary>
@@ -63,6 +68,8 @@
             _auraLevel                      = (byte) _pouSmash.UserData.UserHomeBase.level;
             MaxBaseHealthAmount             = _pouSmash.HomeBase.Stats[_auraLevel].health;
             CurrentBaseHealth               = MaxBaseHealthAmount;
+            _isDepleted                     = false;
+            _depletionAnnounced             = false;
             BaseHealthBarIcon.sprite        = _pouSmash.GeneralSpriteHandler.GetAuraIconWithLevel(_pouSmash.UserData.UserHomeBase.level);
 
 
@@ -78,6 +85,13 @@
                 _healthBarCoroutine = null;
             }
 
+            // Stopping the drain above would otherwise swallow the depletion, and OnEnable resets
+            // health to full, so a bar hidden mid-drain during play announces it here instead.
+            if (GamePanelView.CurrentGameState != GameStates.AfterGame &&
+                GamePanelView.CurrentGameState != GameStates.BeforeGame)
+            {
+                AnnounceDepletion();
+            }
         }
 
         public void ShowHealthBar()
@@ -97,6 +111,16 @@
         }
 
         private byte    _auraLevel;
+        /// <summary>
+        /// Set by the hit that takes health to zero; cleared only by OnEnable and FullEnergy.
+        /// While it is set, heals are ignored.
+        /// </summary>
+        private bool    _isDepleted;
+        /// <summary>
+        /// Keeps EnergyIsOver to one raise per depletion, however many hits land at zero and
+        /// whichever path reaches it first.
+        /// </summary>
+        private bool    _depletionAnnounced;
         /// <summary>
         /// Overwritten in OnEnable from the level's stats; 100 holds only until the first enable.
         /// </summary>
@@ -122,12 +146,13 @@
         private Coroutine _healthBarCoroutine;
 
         /// <summary>
-        /// Does nothing before or after the game. The bar is first snapped to the pre-change ratio
-        /// so an interrupted animation restarts from the right place. For example, with a maximum
-        /// of 100, health 80 and damage 30, the fill becomes 0.8, health becomes 50,
-        /// BaseHealthChanged(50, 100) fires, and the bar eases to 0.5. Health never drops below 0.
-        /// A heal when already full returns without firing anything; otherwise health is capped at
-        /// the maximum, so 90 plus 25 becomes 100.
+        /// Does nothing before or after the game. The bar is not snapped: each change eases it on
+        /// from whatever fill it shows, so quick hits read as one continuous drain. For example,
+        /// with a maximum of 100, health 80 and damage 30, health becomes 50, BaseHealthChanged(50,
+        /// 100) fires, and the bar eases from its current fill to 0.5. Health never drops below 0,
+        /// and the hit that reaches 0 marks the base as depleted. A heal when already full or
+        /// depleted returns without firing anything; otherwise health is capped at the maximum, so
+        /// 90 plus 25 becomes 100.
         /// </summary>
         public void DecreaseOrIncreasePlayerHealth(double healthChangeAmount, bool isIncreasing = false)
         {
@@ -137,31 +162,24 @@
                 return;
             }
             
-            BaseHealthBar.fillAmount = (float)CurrentBaseHealth / (float) MaxBaseHealthAmount;
-            
             if (!isIncreasing)
             {
                 CurrentBaseHealth -= healthChangeAmount;
-                if (CurrentBaseHealth < 0)
+                if (CurrentBaseHealth <= 0)
                 {
                     CurrentBaseHealth = 0;
+                    _isDepleted = true;
                 }
 
                 FireBaseHealthChanged(CurrentBaseHealth, MaxBaseHealthAmount);
                 
-                // Stopping the previous animation first keeps only one coroutine driving the fill
-                // amount.
-                if (_healthBarCoroutine != null)
-                {
-                    MELRETRACoroutineController.StopChildCoroutine(_healthBarCoroutine);
-                }
-
-                _healthBarCoroutine = MELRETRACoroutineController.StartChildCoroutine(IncreaseOrDecreasePlayerHealthCoroutine(healthChangeAmount, TempConstants.WAVE_INDICATOR_LERP_DELTA, false,
-                    true));
+                RestartHealthBarAnimation(healthChangeAmount, false);
             }
             else
             {
-                if (CurrentBaseHealth >= MaxBaseHealthAmount)
+                // Once the base is depleted a heal can no longer pull it back; only OnEnable or
+                // FullEnergy clear the depletion.
+                if (_isDepleted || CurrentBaseHealth >= MaxBaseHealthAmount)
                     return;
                 
                 CurrentBaseHealth = Mathf.Min(MaxBaseHealthAmount, (float)(CurrentBaseHealth + healthChangeAmount));
@@ -174,14 +192,7 @@
                 }
 
                 HealthBarEffectCoroutine = MELRETRACoroutineController.StartChildCoroutine(HealtBarEfftectCoroutine(1.5f));
-                if (_healthBarCoroutine != null)
-                {
-                    MELRETRACoroutineController.StopChildCoroutine(_healthBarCoroutine);
-                }
-
-                _healthBarCoroutine = MELRETRACoroutineController.StartChildCoroutine(IncreaseOrDecreasePlayerHealthCoroutine(
-                    healthChangeAmount, TempConstants.WAVE_INDICATOR_LERP_DELTA, true,
-                    true));
+                RestartHealthBarAnimation(healthChangeAmount, true);
             }
             
             // Shows the pause button only while health is above zero; a heal that returned early
@@ -191,10 +202,30 @@
         }
 
         /// <summary>
+        /// Stopping the previous animation first keeps only one coroutine driving the fill amount.
+        /// The new one carries on from the fill the stopped one left behind.
+        /// </summary>
+        private void RestartHealthBarAnimation(double healthChangeAmount, bool isIncreasing)
+        {
+            if (_healthBarCoroutine != null)
+            {
+                MELRETRACoroutineController.StopChildCoroutine(_healthBarCoroutine);
+                _healthBarCoroutine = null;
+            }
+
+            _healthBarCoroutine = MELRETRACoroutineController.StartChildCoroutine(IncreaseOrDecreasePlayerHealthCoroutine(
+                healthChangeAmount, TempConstants.WAVE_INDICATOR_LERP_DELTA, isIncreasing,
+                true));
+        }
+
+        /// <summary>
         /// The target is read from CurrentBaseHealth when the coroutine starts and clamped to
-        /// between 0 and the maximum. Lerping closes a fraction delta of the remaining gap each
-        /// fixed update and never reaches the target exactly, so an epsilon of 0.002 ends the loop
-        /// once the bar is close enough. The linear mode steps by delta and uses no margin.
+        /// between 0 and the maximum. The bar moves from whatever fill it shows toward that target
+        /// in whichever direction is needed. Lerping closes a fraction delta of the remaining gap
+        /// each fixed update and never reaches the target exactly, so an epsilon of 0.002 ends the
+        /// loop once the bar is close enough; the linear mode steps by delta without overshooting
+        /// and uses no margin. Either way the fill is then set to the target exactly. isIncreasing
+        /// only decides whether reaching the target may raise EnergyIsOver.
         /// </summary>
         public IEnumerator IncreaseOrDecreasePlayerHealthCoroutine(double healthChangeAmount, float delta,
             bool isIncreasing = false, bool useLerp = false)
@@ -219,48 +250,33 @@
             }
 
             
+            var targetFill = (float) (targetHealth / (float) MaxBaseHealthAmount);
+
+            // The bar may sit on either side of the target when a hit interrupts a heal or the
+            // reverse. Example: a target ratio of 0.5 with epsilon 0.002 stops once the fill is
+            // within 0.002 of 0.5, from above or below.
+            while (Mathf.Abs(BaseHealthBar.fillAmount - targetFill) > epsilon)
+            {
+                if (useLerp)
+                {
+                    BaseHealthBar.fillAmount = Mathf.Lerp(BaseHealthBar.fillAmount, targetFill, delta);
+                }
+                else
+                {
+                    BaseHealthBar.fillAmount = Mathf.MoveTowards(BaseHealthBar.fillAmount, targetFill, delta);
+                }
+
+                yield return new WaitForFixedUpdate();
+            }
+
+            BaseHealthBar.fillAmount = targetFill;
+
+            // Checked only after the bar reaches its target. If a later hit stops this coroutine,
+            // the new coroutine it starts performs the check instead; AnnounceDepletion raises
+            // EnergyIsOver at most once per depletion either way.
             if (!isIncreasing)
             {
-                // Example: a target ratio of 0.5 with epsilon 0.002 stops once the fill drops
-                // below 0.502.
-                while (BaseHealthBar.fillAmount >= (targetHealth / (float)MaxBaseHealthAmount) + epsilon)
-                {
-                    if (useLerp)
-                    {
-                        BaseHealthBar.fillAmount = Mathf.Lerp(BaseHealthBar.fillAmount,
-                            (float) (targetHealth / (float) MaxBaseHealthAmount), delta);
-
-                    }
-                    else
-                    {
-                        BaseHealthBar.fillAmount -= delta;
-                    }
-                    
-                    yield return new WaitForFixedUpdate();
-                }
-                
-                // Checked only after the bar reaches its target. If a later hit stops this
-                // coroutine, the new coroutine it starts performs the check instead.
-                if (CurrentBaseHealth <= 0)
-                {
-                    if (EnergyIsOver != null) EnergyIsOver();
-                }
-            }
-            else
-            {
-                while (BaseHealthBar.fillAmount <= (targetHealth / (float)MaxBaseHealthAmount) - epsilon)
-                {
-                    if (useLerp)
-                    {
-                        BaseHealthBar.fillAmount = Mathf.Lerp(BaseHealthBar.fillAmount,
-                            (float) (targetHealth / (float) MaxBaseHealthAmount), delta);
-                    }
-                    else
-                    {
-                        BaseHealthBar.fillAmount += delta;
-                    }
-                    yield return new WaitForFixedUpdate();
-                }
+                AnnounceDepletion();
             }
         }
 
@@ -269,10 +285,20 @@
         }
 
         /// <summary>
-        /// Resets to full health without firing BaseHealthChanged or animating the bar.
+        /// Resets to full health and clears any depletion, so a later hit to zero raises
+        /// EnergyIsOver again. Fires no BaseHealthChanged and does not animate the bar; a running
+        /// bar animation is stopped so it cannot drag the fill away from full.
         /// </summary>
         public void FullEnergy()
         {
+            if (_healthBarCoroutine != null)
+            {
+                MELRETRACoroutineController.StopChildCoroutine(_healthBarCoroutine);
+                _healthBarCoroutine = null;
+            }
+
+            _isDepleted         = false;
+            _depletionAnnounced = false;
             CurrentBaseHealth = MaxBaseHealthAmount;
             BaseHealthBar.fillAmount = (float)CurrentBaseHealth / (float) MaxBaseHealthAmount;
         }
@@ -323,5 +349,19 @@
                 BaseHealthChanged(CurrentBaseHealth, maxBaseHealth);
             }
         }
+
+        /// <summary>
+        /// Raises EnergyIsOver if the base is depleted and it has not been raised for this
+        /// depletion yet. The flag is set before the event so a handler that calls FullEnergy
+        /// starts a clean depletion.
+        /// </summary>
+        private void AnnounceDepletion()
+        {
+            if (!_isDepleted || _depletionAnnounced)
+                return;
+
+            _depletionAnnounced = true;
+            if (EnergyIsOver != null) EnergyIsOver();
+        }
     }
 }
